When a nominated item has no pools selected, the spreading error names the item and its id but not which pools the user could have picked, so they must look those up before they can fix it. Let whoever raises the error supply the names of the selectable pools and show them at the end of the message text. Both these names and the line number should be optional, so that an item name and id are enough. The names must survive saving, restoring and cloning. Without any names, the text and saved form stay as they are.

The message text comes from one template, SpreadCalcNominationNoPoolsSelected, filled with itemName and itemId. Nothing else about the situation reaches the user through it: the details text is the fixed InvalidNominatedItem resource, and the view action is None. The error says that a choice is missing without saying what the choices are, and the public constructor that builds the text has no parameter through which the raising code could tell it.

The raising side matters for the shape of the new input. The spread nomination calculator constructs this message from item.Name and item.Id alone, with no line number, whereas the present constructor asks for the line number first. I therefore want a constructor that leads with the name and id and takes the pool names and line number as optional trailing arguments. The existing order of line number, name and id stays available and simply forwards with no pool names. The two cannot be confused in overload resolution, because the second argument is a Guid in one and a string in the other.

For the wording, I append the names in parentheses to the formatted template. Adding a placeholder to the template would mean touching the resource text and probably every translation of it, and a message without names would then need a second template. Replacing the details text is no better, since InvalidNominatedItem is shared with the locked-sell-rate message. A parenthesised list adds no words that need translating. If a template ends in a full stop, the list follows it, which is slightly inelegant but readable.

Take an item called Crane Hire and call the template's output for it and its id T. Today the text is T, and there is no way to get anything else. With the names Labour and Plant supplied, the new text is T followed by " (Labour, Plant)". With no names, an empty list, or a list holding only blank strings, it is exactly T. Blank entries are dropped because they would otherwise leave stray commas, and a list with nothing usable in it becomes null, so there is only one representation of "no names given".

Persistence needs care, because the JSON constructor restores a saved message by matching parameter names to properties. I keep the names in a public readonly field, SelectablePoolNames, beside ItemName, and give that constructor a matching selectablePoolNames parameter. It goes last with a null default, so a derived class that calls the protected constructor still compiles. A message saved earlier has no such property and restores with null. The field is skipped on writing when it is null, so a message without names gains nothing in its stored form. The restored errorMessage is passed through untouched, so the list is not appended twice.

Cloning is the place where this would quietly go wrong. CloneProjectMessage rebuilds the text from ItemName and EntityId, so a clone that did not pass the pool names along would lose the list even though the source message shows it. Handing SelectablePoolNames back in gives the copy the same suffix and its own list.

The parameter is an IReadOnlyList rather than a lazy sequence because it is read twice, once for the text in the base call and once for the field. The field holds a filtered copy, so a caller that later changes its own list does not alter what is stored or what a clone would say.

Tests should pin the text with two names, with null, with an empty list and with a mix of blank and real names. They should also cover a clone of a message with names, a JSON round trip with and without them, and restoring JSON that lacks the property. One thing still has to be checked: if similar messages are consolidated by comparing text, two errors for the same item with different pool lists would probably no longer count as alike.

@@ -1,9 +1,11 @@
 /*
  * Describes the spreading error for a nominated item when no pools are selected. The public
- * constructor formats the text from the item name and id and makes the item the entity. The JSON
- * constructor restores the same data from a saved message, and CloneProjectMessage makes a copy
- * through the public constructor, so the text is regenerated rather than copied.
+ * constructors format the text from the item name and id, list the selectable pools when they are
+ * given, and make the item the entity. The JSON constructor restores the same data from a saved
+ * message, and CloneProjectMessage makes a copy through a public constructor, so the text is
+ * regenerated rather than copied.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -14,9 +16,15 @@
     public class SpreadCalcNominationNoPoolsSelectedProjectMessage : ProjectMessageWithLineNumber
     {
         /// <summary>
-        /// Assigned by both non-default constructors; null after the parameterless one.
+        /// Assigned by all non-default constructors; null after the parameterless one.
         /// </summary>
         public readonly string ItemName;
+
+        /// <summary>
+        /// Names of the pools the user could select; null when none were given, and then not saved.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly System.Collections.Generic.IReadOnlyList<string> SelectablePoolNames;
 
         public SpreadCalcNominationNoPoolsSelectedProjectMessage() { }
 
@@ -26,16 +34,28 @@
         /// handed to the base as well.
         /// </summary>
         public SpreadCalcNominationNoPoolsSelectedProjectMessage(int? lineNumber, string itemName, System.Guid itemId)
+            : this(itemName, itemId, null, lineNumber) { }
+
+        /// <summary>
+        /// As above, but the line number is optional and the names in selectablePoolNames, if any,
+        /// are listed after the template text. Blank names are ignored.
+        /// </summary>
+        public SpreadCalcNominationNoPoolsSelectedProjectMessage(
+            string itemName,
+            System.Guid itemId,
+            System.Collections.Generic.IReadOnlyList<string> selectablePoolNames = null,
+            int? lineNumber = null)
             : base(
                 ProjectMessageSource.Spread,
                 ProjectMessageViewAction.None,
-                ProjectMessageTypeResources.SpreadCalcNominationNoPoolsSelected.FormatWith(itemName, itemId),
+                FormatMessage(itemName, itemId, KeepNamedPools(selectablePoolNames)),
                 ProjectMessageTypeResources.InvalidNominatedItem,
                 itemId,
                 lineNumber,
                 itemName)
         {
             ItemName = itemName;
+            SelectablePoolNames = KeepNamedPools(selectablePoolNames);
         }
 
         /// <summary>
@@ -60,10 +80,12 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId,
+            bool consolidateSimilarMessages,
+            System.Collections.Generic.IReadOnlyList<string> selectablePoolNames = null) : base(level, source, viewAction, errorMessage, errorDetails, entityId,
             lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             ItemName = itemName;
+            SelectablePoolNames = selectablePoolNames;
         }
 
         /// <summary>
@@ -76,8 +98,21 @@
         protected override ProjectMessage CloneProjectMessage()
         {
             // EntityId goes back in as itemId, so the clone keeps the same item and formats its
-            // text from ItemName and that id.
-            return new SpreadCalcNominationNoPoolsSelectedProjectMessage(LineNumber, ItemName, EntityId);
+            // text from ItemName, that id and the selectable pools.
+            return new SpreadCalcNominationNoPoolsSelectedProjectMessage(ItemName, EntityId, SelectablePoolNames, LineNumber);
+        }
+
+        private static string FormatMessage(string itemName, System.Guid itemId, System.Collections.Generic.IReadOnlyList<string> poolNames)
+        {
+            string message = ProjectMessageTypeResources.SpreadCalcNominationNoPoolsSelected.FormatWith(itemName, itemId);
+            return poolNames == null ? message : $"{message} ({string.Join(", ", poolNames)})";
+        }
+
+        // Copies the non-blank names; null when there are none.
+        private static System.Collections.Generic.List<string> KeepNamedPools(System.Collections.Generic.IReadOnlyList<string> poolNames)
+        {
+            var named = poolNames?.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            return named?.Count > 0 ? named : null;
         }
     }
 }
